The paged filter endpoint blocks a thread on every distinct-value lookup query, and it still sends the page query when the count has already shown that the requested page is empty. Under load, this wastes threads and database round trips. Paging results must stay the same.

GetFilter counts the filtered rows with CountAsync. It then builds one lookup per field from FilterOptions, and each lookup runs a distinct query with a synchronous ToList. Finally it sorts, applies Skip/Take and awaits the page. Every lookup therefore holds a thread-pool thread while the database works, inside a method that is otherwise async. Because this method serves list screens, that blocking adds up. The page query also runs unconditionally, even when the offset already reaches or passes the counted total. A request for an out-of-range page, or any filter that matches nothing, costs a round trip that can only return nothing.

For the lookups I switch to ToListAsync on the same projected, distinct query. The selector is probably an expression that EF translates, since it is already composed onto an IQueryable, so the async operator applies with the same element type. I do not run the lookups in parallel with Task.WhenAll. A single DbContext does not allow concurrent operations, so I await them one after another, and the comment has to say so now that the word "synchronous" no longer holds.

For the page I compute the offset once and send Skip/Take only when offset < total. Otherwise data is an empty list. Take total 41, Limit 20, Page 5: the offset is 80, which is not below 41, so no query is sent and the result is empty data with 3 pages, exactly what the database would have returned. Page 3 gives offset 40 < 41, so the query runs and returns the one remaining row. Total 0 with Page 1 gives offset 0, no query, and 0 pages.

I deliberately test only offset < total, not total == 0. A Page of 0 or less yields a negative offset, which stays below any total and still reaches Skip as it does today. A Limit of 0 gives offset 0. That skips the query only when total is 0, and the page-count division still throws as before. One edge case remains. Count and page are not in one transaction, so a row inserted between them could formerly appear on a page past the counted total. It now does not appear on a page whose offset reaches the counted total, though it can still appear on the last page below that total, so the data can still exceed the reported total. A test should pin down the out-of-range page, an empty result, and the boundary where the offset equals the total.

@@ -80,14 +80,17 @@
 				// filter and not just the current page.
 				int total = await query.CountAsync();
 				List<FilterLookup> lookups = new List<FilterLookup>();
-				// Each lookup runs a separate, synchronous distinct query over the filtered but
-				// unpaged rows, once per field returned by FilterOptions.
+				// Each lookup runs a separate distinct query over the filtered but unpaged rows,
+				// once per field returned by FilterOptions. The queries are awaited one after
+				// another because a DbContext does not support concurrent operations, but they no
+				// longer block a thread while the database works.
 				foreach (string fieldName in filterModel.FilterOptions())
 				{
+					var values = await query.Select(filterModel.ToSelector(fieldName)).Distinct().ToListAsync();
 					lookups.Add(new FilterLookup
 					{
 						FieldName = fieldName,
-						Values = query.Select(filterModel.ToSelector(fieldName)).Distinct().ToList()
+						Values = values
 					});
 				}
 				// Sorting is applied only when orders are supplied, so a null or empty Orders list
@@ -97,8 +100,19 @@
 					query = query.OrderBy(filterModel.Orders);
 				}
 				// Page is 1-based. For example, Page 3 with Limit 20 skips 40 rows and takes 20.
-				query = query.Skip((filterModel.Page - 1) * filterModel.Limit).Take(filterModel.Limit);
-				var data = await query.ToListAsync();
+				// When the offset already reaches the counted total, the page is known to be empty
+				// and the query is not sent.
+				int offset = (filterModel.Page - 1) * filterModel.Limit;
+				List<T> data;
+				if (offset < total)
+				{
+					query = query.Skip(offset).Take(filterModel.Limit);
+					data = await query.ToListAsync();
+				}
+				else
+				{
+					data = new List<T>();
+				}
 				// Page count is a ceiling division: a total of 41 with a limit of 20 gives (41 +
 				// 19) / 20 = 3, and a total of 0 gives 0. A Limit of 0 throws
 				// DivideByZeroException here.
